The VIP progress bar jumps straight to its final value whenever the item is refreshed, so a player who has just gained score sees no movement toward the next level. Let a screen opt in to having the bar fill gradually, at a pace it can choose. When the bar's value drops, it should fill again from empty. Screens that choose nothing must keep the instant bar.

_BindProcessData works out a ratio, forces it to 1 at max level, and writes it to _processExpBar.sliderValue in a single assignment. Nothing remembers what the bar showed before, so every refresh is a jump. If the score is 123 against a target of 500, the bar is at 0.246 immediately. If the score later becomes 300, it is at 0.6 with nothing in between. On a widget whose purpose is to show progress, that hides the very thing the player has just gained.

I want the pace to be a public float on the component, meaning the seconds an empty bar takes to fill completely, with zero as the default. APPRechargeComponent and VIPWelfareComponent style callers only run Init and then Reflesh, so an extra argument on either would be the wrong place for this. A field leaves those calls alone and can differ per screen. With zero or less, the new helper sets the shown value to the ratio and writes it to the slider in the same call, which is today's result. I prefer a rate to a fixed duration per refresh, because a small gain then takes a short time and a large one takes longer.

The helper keeps a target and a shown value, and Update moves the shown value toward the target. I track the shown value myself instead of reading sliderValue back, since the slider may round what it is given; that is probably only true of stepped sliders, but relying on it gains nothing. With a pace of 1 second and frames of 0.1 s, the 0.246 case shows 0, then 0.1, 0.2 and 0.246, where Mathf.Min stops it exactly. Going on to 0.6 continues from 0.246 and takes about 0.354 s. A refresh in the middle of a fill simply moves the target.

A lower ratio most likely means a new level with a new target, so sliding backwards would look like a loss. In that case the shown value returns to zero and fills up again: from 0.9 to 0.2 the bar empties, then rises to 0.2. Zero score over a zero target gives NaN, which gets through the clamps. Update advances only while shown is less than target, and that comparison is false for NaN, so the bar stays where it is and does not drift. Before the first refresh both values are zero, so Update does not touch the slider even if Init has not run yet. The tips text is still set at once, so the numbers are right while the bar catches up.

The summary on _BindProcessData says the bar is full at max level, which would no longer hold during a fill, so its wording has to change. Time.deltaTime follows the time scale, so a screen opened while the game is paused at scale zero would not fill; whether any screen does that still has to be checked before it opts in. A test should pin down that the default reaches 0.246 within the refresh itself, that a timed fill never passes its target, that a lower target restarts from zero, and that refreshing with an unchanged ratio moves nothing.

@@ -23,6 +23,13 @@
 	private UILabel _processTipsCaption;
 
 	/// <summary>
+	/// Seconds an empty bar takes to fill completely. Zero or less sets the bar at once.
+	/// </summary>
+	public float BarFillSeconds = 0f;
+	private float _shownProgress;
+	private float _targetProgress;
+
+	/// <summary>
 	/// These paths must match the prefab. A missing child makes Find return null, and the chained
 	/// GetComponent call then throws.
 	/// </summary>
@@ -119,7 +126,7 @@
 
 	/// <summary>
 	/// The ratio is clamped to 0..1, so 123 / 500 gives 0.246. A zero target with a positive score
-	/// gives infinity, which clamps to 1. At max level the bar is full regardless of the ratio.
+	/// gives infinity, which clamps to 1. At max level the bar fills completely whatever the ratio.
 	/// </summary>
 	private void _BindProcessData()
 	{
@@ -139,8 +146,35 @@
 			progress = 1f;
 		}
 
-		_processExpBar.sliderValue = progress;
+		_SetBarProgress(progress);
 		_SetProcessTips();
+	}
+
+	/// <summary>
+	/// With a fill time set, Update moves the bar up to the target. A lower target restarts the
+	/// bar from empty, so it never slides backwards.
+	/// </summary>
+	private void _SetBarProgress(float progress)
+	{
+		_targetProgress = progress;
+		if (BarFillSeconds <= 0f)
+		{
+			_shownProgress = progress;
+		}
+		else if (progress < _shownProgress)
+		{
+			_shownProgress = 0f;
+		}
+		_processExpBar.sliderValue = _shownProgress;
+	}
+
+	private void Update()
+	{
+		if (_shownProgress < _targetProgress)
+		{
+			_shownProgress = Mathf.Min(_shownProgress + Time.deltaTime / BarFillSeconds, _targetProgress);
+			_processExpBar.sliderValue = _shownProgress;
+		}
 	}
 
 	/// <summary>
